The clinical-information step of the patient merge preview always lists every clinical problem and medical condition, including those both patients already have. When two records overlap heavily, the items held by only one patient, which are the ones that need a decision, get lost among the paired rows. Please let the view bind to a `ShowUnmatchedOnly` option on this view model that limits both lists to items without a counterpart. It should be off by default, so today's lists stay the same, and switching it should take effect immediately, without a new merge calculation.

Both lists in this step come from GetClinicalInformationItemDifferencesCollection, which pairs source items with destination items and produces rows. Its leading comment spells out the rule: each source item gives exactly one row, in source order, and then each unmatched destination item gives one more. There is no way to ask for less than that. A paired row and a one-sided row carry equal weight in the result, however many pairs there are.

For someone reviewing a merge, the two kinds of row are not equally interesting. A row with an item on both sides says the patients agree that the item exists. A row with one side empty says that only one record knows about it, and that is where a reviewer has to think. Two records for the same person probably overlap a lot, so the one-sided rows are easily outnumbered. The need is a narrower list on request, with the full list still the normal one.

The example in the method's comment shows the effect well. Source is A, B flagged Other, and C; destination is C2 and D, with C matching C2. Today the result is four rows: (A,null), (B,null), (C,C2), (null,D). With the option on, it becomes three rows: (A,null), (B,null), (null,D). Only the pair goes, and the order of what remains is unchanged. With the option off, the same four rows come out as now.

A smaller case marks the other end. If the source holds only C and the destination only C2, there is one row today, (C,C2). With the option on the list is empty. That is the correct answer, since neither patient has anything the other lacks, but an empty list can also mean that no data is loaded. This is one reason the option starts off: nobody should meet an unexpectedly empty list without having asked for it.

The place to filter is the pairing loop itself. At the point where the row is built, both the source item and its possible destination item are local variables, so whether the row is a pair is a plain null test. Filtering the finished list afterwards would mean asking each ClinicalInformationDifferenceItemViewModel which sides it holds. That class is defined elsewhere, and I would be relying on members I have not checked. Filtering in the view would split the definition of a match between two layers.

The position inside the loop matters. A matched destination item is meant to leave the working copy, and whatever stays in that copy is turned into rows with a null source after the loop. If I skipped a pair before the match had been taken out, C2 would return as (null,C2), which is worse than showing the pair because it claims the source lacks the item. So the skip belongs immediately before the row is created, once the matching work is finished, and I leave a comment there saying why.

Source items flagged Other need no special treatment. In the comment's example B has no destination item even when pairing is considered, so the null test keeps it visible. I think that is right: the item is shown as one-sided today, and the option should hide only rows that are displayed as pairs. If a destination item happens to resemble B, it should still appear as a leftover, just as it probably does now. The option reuses the existing idea of a match and introduces no second one.

The name needs some care. Two items that pair up may still differ in other details, such as a date or a status, and I cannot assume the row view model ignores those. Calling the option something like "only differences" would promise too much. ShowUnmatchedOnly says exactly what is tested, namely that there is no counterpart. A reviewer who wants to compare the details of paired items simply leaves it off.

The method is public, so I keep its name and give it a third parameter, unmatchedOnly, that defaults to false. Existing calls with two arguments still compile and get every row, though a separately built assembly would need recompiling. The two build methods pass the stored choice explicitly. Having the method read the field directly would be shorter, but then a caller passing the same two sequences could get different results depending on a checkbox, which is harder to understand and to test.

Switching the option should not go back to the controller. The file's header says that a preview event for this step triggers a pre-calculation and that Loading stays true until the callback arrives; none of that is needed to hide rows. The setter therefore stores the value, runs the two build methods over the data already held, and raises a change notification for the property. Setting the value it already has returns early, since the rebuilt rows would be the same.

If the option is switched while a calculation is running, no data is held, so both lists should stay empty and the choice is picked up when the result is built. I let the choice survive from one calculation to the next, because a reviewer who steps back and returns would be annoyed to find it reset. The view creates this class through ViewModelCreator, and nothing about construction has to change. It does still need a control bound to the property, which is a separate piece of work.

Tests should pin down the four-row and three-row results from the example, including order, and check that C2 does not reappear as a leftover. Another should confirm that the two-argument call still returns the pair. At view model level, with data set, turning the option on should shrink both lists and turning it off should restore them, with no further call to the controller. Finally, choosing the option before any data arrives should leave the lists empty and then apply to the first result.

@@ -6,7 +6,8 @@
  * for clinical problems and one for medical conditions. Previous, Next and Cancel publish the same
  * event type to move to the demographic step, move to the insurance-coverage step, or close.
  * Loading stays true from the request until the callback arrives, and Next stays disabled until
- * data is set.
+ * data is set. ShowUnmatchedOnly narrows both lists to items without a counterpart; switching it
+ * rebuilds the lists from the stored result and requests no new calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly Lazy<IPatientModuleController> _patientModuleController;
 
+        /// <summary>
+        /// True when rows with an item on both sides are left out of the difference lists.
+        /// </summary>
+        private bool _showUnmatchedOnly;
+
         #endregion Fields
 
         #region Properties
@@ -71,6 +77,36 @@
         /// Differences between patients' medical conditions.
         /// </summary>
         public ObservableConcurrentCollection<ClinicalInformationDifferenceItemViewModel> MedicalConditionDifferences { get; private set; }
+
+        /// <summary>
+        /// Limits both difference lists to items that have no counterpart on the other patient.
+        /// Off by default, which lists every item.
+        /// </summary>
+        public bool ShowUnmatchedOnly
+        {
+            get
+            {
+                return _showUnmatchedOnly;
+            }
+            set
+            {
+                // Setting the current value again would only rebuild identical rows.
+                if (_showUnmatchedOnly == value)
+                {
+                    return;
+                }
+
+                _showUnmatchedOnly = value;
+
+                // The lists are rebuilt from the data already held, so no new pre-calculation is
+                // requested. While no data is loaded both lists stay empty, and the choice
+                // applies once data arrives.
+                BuildClinicalProblemDifferencesCollection();
+                BuildMedicalConditionDifferencesCollection();
+
+                RaisePropertyChanged(nameof(ShowUnmatchedOnly));
+            }
+        }
 
         #endregion Properties
 
@@ -253,7 +289,7 @@
                 destinationClinicalProblems.AddRange(_preMergeData.DestinationPatient.ClinicalInformation.ClinicalProblemCollection);
             }
 
-            ClinicalProblemDifferences.AddRange(GetClinicalInformationItemDifferencesCollection(sourceClinicalProblems, destinationClinicalProblems));
+            ClinicalProblemDifferences.AddRange(GetClinicalInformationItemDifferencesCollection(sourceClinicalProblems, destinationClinicalProblems, _showUnmatchedOnly));
         }
 
         /// <summary>
@@ -282,7 +318,7 @@
                 destinationMedicalConditions.AddRange(_preMergeData.DestinationPatient.ClinicalInformation.MedicalConditionCollection);
             }
 
-            MedicalConditionDifferences.AddRange(GetClinicalInformationItemDifferencesCollection(sourceMedicalConditions, destinationMedicalConditions));
+            MedicalConditionDifferences.AddRange(GetClinicalInformationItemDifferencesCollection(sourceMedicalConditions, destinationMedicalConditions, _showUnmatchedOnly));
         }
 
         /// <summary>
@@ -291,13 +327,15 @@
         /// <typeparam name="T">Type of ClinicalInformationItemDataContract.</typeparam>
         /// <param name="sourceClinicalInformationItems">Source clinical information items.</param>
         /// <param name="destinationClinicalInformationItems">Destination clinical information items.</param>
+        /// <param name="unmatchedOnly">True to leave out rows that have both a source and a destination item.</param>
         /// <returns>List of differences between clinical information items of different patients.</returns>
-        public List<ClinicalInformationDifferenceItemViewModel> GetClinicalInformationItemDifferencesCollection<T>(IEnumerable<T> sourceClinicalInformationItems, IEnumerable<T> destinationClinicalInformationItems) where T : ClinicalInformationItemDataContract
-        {
-            // Pairs items into rows. Each source item yields exactly one row, in source order,
-            // followed by one row for each unmatched destination item. For example, source [A,
-            // B(Other), C] and destination [C2, D], where C matches C2, give (A,null), (B,null),
-            // (C,C2), (null,D).
+        public List<ClinicalInformationDifferenceItemViewModel> GetClinicalInformationItemDifferencesCollection<T>(IEnumerable<T> sourceClinicalInformationItems, IEnumerable<T> destinationClinicalInformationItems, bool unmatchedOnly = false) where T : ClinicalInformationItemDataContract
+        {
+            // Pairs items into rows. By default each source item yields exactly one row, in source
+            // order, followed by one row for each unmatched destination item. For example, source
+            // [A, B(Other), C] and destination [C2, D], where C matches C2, give (A,null),
+            // (B,null), (C,C2), (null,D). With unmatchedOnly the paired row is left out, which
+            // gives (A,null), (B,null), (null,D).
             var clinicalInformationDifferences = new List<ClinicalInformationDifferenceItemViewModel>();
 
             // Working on a copy lets matched items be removed without altering the caller's
@@ -322,6 +360,13 @@
                     }
                 }
 
+                // A pair is skipped only after its destination item has left the remainder;
+                // otherwise that item would come back below as an unmatched row.
+                if (unmatchedOnly && destinationClinicalInformationItem != null)
+                {
+                    continue;
+                }
+
                 clinicalInformationDifferences.Add(new ClinicalInformationDifferenceItemViewModel(sourceClinicalInformationItem, destinationClinicalInformationItem, DifferenceDisplayMode.Synchronize, false));
             }
 
